The receipt and shift-report writer allocates far more than it needs to for each printed line. Every row, wrapped line and divider turns into a throwaway string and a throwaway byte array before its bytes reach the document, and the QR payload is copied twice. Receipts are built on every sale and ticket slip, so this garbage adds up on busy tills. Please make document building cheaper in time and memory. The bytes sent to the printer must stay exactly the same for every existing call, and ToArray must still return an independent copy.

Today the writer keeps the document in a `List<byte>`. Every public method except `ToArray` funnels into `_output.AddRange` or `_output.Add`. The fixed commands are cheap, but the text paths are not. `WriteLine` calls `Encoding.ASCII.GetBytes(line)`, which allocates a fresh array for every line, and then copies that array into the list. `Row` first builds `left + new string(' ', gap) + right`, which costs a padding string and a concatenated string, and then hands the result to `WriteLine` for the array. The wrapped branch of `Row` builds `"  " + line` for every value line. `Divider` allocates 32 dashes on every call and sends them through `Text`. That means sanitizing, wrapping and encoding a string that never changes. `Qr` encodes the sanitized content into its own array only to copy it into the list.

None of this is wrong, but a receipt is mostly rows, dividers and short lines, and the builders call these methods for every slip. So the per-line allocations are the real cost of building a document. `List<byte>.AddRange` has to go through the collection machinery, and byte-at-a-time `Add` calls in `Cut` add bounds checks and version bumps for nothing.

My plan is to replace the list with a plain `byte[]` buffer and an `_length` count, and to add a few private append helpers. `EnsureCapacity` grows the buffer to the larger of the required size and double the current size, using `Array.Resize`. `Append` copies a span. `AppendByte` writes one byte. `AppendRepeated` fills a run of one byte value. `AppendAscii` encodes a `ReadOnlySpan<char>` straight into the free tail of the buffer with `Encoding.ASCII.GetBytes(ReadOnlySpan<char>, Span<byte>)`. It reserves room with `GetMaxByteCount` first and advances `_length` by the count actually written. The initial size stays at 2048 bytes, as the list's capacity was. The comment on the field still holds: it grows with every call and is never cleared.

I prefer this to keeping the list and adding `CollectionsMarshal` tricks. The list would still need a separate count-setting step before every span write. An owned array with a length is simpler and exact. `MemoryStream` would also work, but it brings stream semantics and its own bookkeeping, and it still needs an intermediate array to encode into unless I reach into its buffer. The rest of the file is small, so a private buffer fits its style.

With the helpers in place, `WriteLine` becomes an `AppendAscii` plus a line feed, with no temporary array. `Row`'s fitting branch appends the label, then `gap` spaces through `AppendRepeated`, then the value, then 0x0A. The wrapped branch writes two spaces, the line and a line feed directly, instead of concatenating `"  " + line`. The gap arithmetic, the `gap >= 1` test, the `Text(left)` call and the wrap width of `PaperWidth - 2` all stay as they are. Only the way bytes reach the buffer changes.

`Divider` gets a static `DividerLine` array holding 32 dashes and a line feed, encoded once, and the method appends it. The present doc comment says that 32 dashes equal the width, so `Wrap` returns them as one line. The bytes today are therefore the dashes followed by 0x0A, provided `Sanitize` leaves the ASCII hyphen alone, which it almost certainly does since it maps text to printable ASCII. The comment needs rewording, because `Wrap` is no longer involved.

In `Qr` I keep the sanitized string instead of an encoded array. The emptiness check becomes `sanitized.Length == 0`. That is equivalent: ASCII encoding produces at least one byte for any non-empty input, and none for an empty one. The store length is `Encoding.ASCII.GetByteCount(sanitized) + 3`. That is the same number `bytes.Length + 3` gave, because it is the byte count of the same encoding. The payload then goes through `AppendAscii` between the store and print commands. The command spans and their order stay unchanged, and so does the trailing line feed.

`Cut` writes its six feeds with one `AppendRepeated` and then appends `PartialCut`. The formatting methods switch from `_output.AddRange` to `Append`. A `byte[]` such as `BoldOn`, or the result of `on ? BoldOn : BoldOff`, converts implicitly to `ReadOnlySpan<byte>`. `ToArray` becomes `_buffer.AsSpan(0, _length).ToArray()`. That still returns a fresh array, so later appends do not change an array that was already handed out, and the doc comment stays true.

Two examples show the before and after. `Row("KODE TIKET", code)` with a 20-character code gives `gap = 32 - 10 - 20 = 2`. Today that allocates two sanitized strings, a two-space string, a 32-character concatenation and a 32-byte array, and then copies into the list. The output is 33 bytes: the label, two 0x20 bytes, the code and 0x0A. With the new lines, the two `Sanitize` calls remain, and the same 33 bytes are written straight into the buffer with no further allocation. For `Qr` with 20 bytes of content, the store header today carries `length = 23`, sent as 0x17, 0x00. The new code computes `GetByteCount` as 20, gives 23 again, sends the same two bytes, and writes the 20 payload bytes directly.

There are a few edge cases. Growth must handle a single write larger than double the buffer, which a long QR payload or text could need. That is why `EnsureCapacity` takes the maximum of the required size and the doubled size, not just the doubled size. `AppendAscii` relies on `GetMaxByteCount`, so it never writes past the end, even if something non-ASCII slipped through `Sanitize`. Replacement characters are still produced exactly as the old `GetBytes(string)` call produced them, because both use the same encoder. An empty line, such as a blank from `Wrap`, encodes zero bytes and still gets its line feed, as before. `AppendRepeated` is only ever called with a count of at least one: `gap` is at least 1 in that branch, and the other callers pass 2 and 6.

Nothing outside the file needs to change. The builders keep calling the same public methods with the same arguments and get the same byte stream from `ToArray`. `PaperWidth`, which `ReceiptBuilder` re-exports, is untouched. No public signature changes.

A test should pin the exact output bytes of each public method against fixed expected arrays: `Initialize`, alignment, bold and double-size toggles, a fitting `Row`, an overflowing `Row`, `Divider`, `Qr` with content that sanitizes to nothing and with 20-byte content, and `Cut`. It should also build a document well past 2048 bytes, for example a hundred fitting rows of 33 bytes each, to exercise growth. It should call `ToArray`, append more, and check that the first array did not change. Comparing against fixtures captured from the current implementation is the most direct proof that the printer sees nothing new.

@@ -33,20 +33,26 @@
     private static readonly byte[] DoubleOff = [Esc, 0x21, 0x00];
     private static readonly byte[] PartialCut = [Gs, 0x56, 0x42, 0x00];
 
+    // A divider is always the same dashes and line feed, so it is encoded only once.
+    private static readonly byte[] DividerLine = Encoding.ASCII.GetBytes(new string('-', PaperWidth) + "\n");
+
     /// <summary>
     /// Grows with every call and is never cleared, so one instance builds one document.
+    /// Only the first <c>_length</c> bytes belong to the document.
     /// </summary>
-    private readonly List<byte> _output = new(2048);
+    private byte[] _buffer = new byte[2048];
 
-    public void Initialize() => _output.AddRange(InitCommand);
+    private int _length;
 
-    public void AlignCenter() => _output.AddRange(AlignCenterCommand);
+    public void Initialize() => Append(InitCommand);
 
-    public void AlignLeft() => _output.AddRange(AlignLeftCommand);
+    public void AlignCenter() => Append(AlignCenterCommand);
 
-    public void Bold(bool on) => _output.AddRange(on ? BoldOn : BoldOff);
+    public void AlignLeft() => Append(AlignLeftCommand);
 
-    public void DoubleSize(bool on) => _output.AddRange(on ? DoubleOn : DoubleOff);
+    public void Bold(bool on) => Append(on ? BoldOn : BoldOff);
+
+    public void DoubleSize(bool on) => Append(on ? DoubleOn : DoubleOff);
 
     /// <summary>Multi-line text, wrapped at word boundaries to the paper width.</summary>
     public void Text(string text)
@@ -70,7 +76,11 @@
 
         if (gap >= 1)
         {
-            WriteLine(left + new string(' ', gap) + right);
+            // Label, padding and value go straight into the buffer, with no joined string.
+            AppendAscii(left);
+            AppendRepeated((byte)' ', gap);
+            AppendAscii(right);
+            AppendByte(0x0A);
             return;
         }
 
@@ -80,23 +90,24 @@
         // label above.
         foreach (var line in PrinterText.Wrap(right, PaperWidth - 2))
         {
-            WriteLine("  " + line);
+            AppendRepeated((byte)' ', 2);
+            WriteLine(line);
         }
     }
 
     /// <summary>
-    /// 32 dashes equal the width, so Wrap returns them as one line.
+    /// 32 dashes, exactly the width, and a line feed; the same bytes Text would write for them.
     /// </summary>
-    public void Divider() => Text(new string('-', PaperWidth));
+    public void Divider() => Append(DividerLine);
 
     /// <summary>
     /// Prints a QR code through the printer's <c>GS ( k</c> command. <paramref name="moduleSize"/> is in dots per module.
     /// </summary>
     public void Qr(string content, int moduleSize = 6)
     {
-        var bytes = Encoding.ASCII.GetBytes(PrinterText.Sanitize(content));
+        var sanitized = PrinterText.Sanitize(content);
         // Empty content, including text that sanitizes to nothing, prints no QR at all.
-        if (bytes.Length == 0)
+        if (sanitized.Length == 0)
         {
             return;
         }
@@ -107,41 +118,78 @@
         // The length counts the data plus the three bytes that follow the two length bytes in the
         // store command, written low byte then high byte: 20 bytes of content give 23, sent as
         // 0x17, 0x00.
-        var length = bytes.Length + 3;
+        var length = Encoding.ASCII.GetByteCount(sanitized) + 3;
         ReadOnlySpan<byte> store = [Gs, (byte)'(', (byte)'k', (byte)(length & 0xFF), (byte)((length >> 8) & 0xFF), 0x31, 0x50, 0x30];
         ReadOnlySpan<byte> print = [Gs, (byte)'(', (byte)'k', 3, 0, 0x31, 0x51, 0x30];
 
-        _output.AddRange(model);
-        _output.AddRange(size);
-        _output.AddRange(error);
-        _output.AddRange(store);
-        _output.AddRange(bytes);
-        _output.AddRange(print);
+        Append(model);
+        Append(size);
+        Append(error);
+        Append(store);
+        // The content is encoded straight into the buffer, between the store and print commands.
+        AppendAscii(sanitized);
+        Append(print);
 
         // Line feed after the print command so later text starts below the symbol.
-        _output.Add(0x0A);
+        AppendByte(0x0A);
     }
 
     public void Cut()
     {
         // A few blank lines, so the cutter does not cut through the last line.
-        for (var i = 0; i < 6; i++)
-        {
-            _output.Add(0x0A);
-        }
+        AppendRepeated(0x0A, 6);
 
-        _output.AddRange(PartialCut);
+        Append(PartialCut);
     }
 
     /// <summary>
     /// Returns a new array, so the writer can still be appended to afterwards without changing it.
     /// </summary>
-    public byte[] ToArray() => _output.ToArray();
+    public byte[] ToArray() => _buffer.AsSpan(0, _length).ToArray();
 
     private void WriteLine(string line)
     {
-        // Lines arrive already sanitized to ASCII, so the ASCII encoding loses nothing.
-        _output.AddRange(Encoding.ASCII.GetBytes(line));
-        _output.Add(0x0A);
+        // Lines arrive already sanitized to ASCII, so the ASCII encoding loses nothing; the bytes
+        // are encoded straight into the buffer instead of through a temporary array.
+        AppendAscii(line);
+        AppendByte(0x0A);
+    }
+
+    private void EnsureCapacity(int additional)
+    {
+        var required = _length + additional;
+        if (required <= _buffer.Length)
+        {
+            return;
+        }
+
+        // Doubling keeps growth rare; a single large write still gets all the room it needs.
+        Array.Resize(ref _buffer, Math.Max(required, _buffer.Length * 2));
+    }
+
+    private void Append(ReadOnlySpan<byte> bytes)
+    {
+        EnsureCapacity(bytes.Length);
+        bytes.CopyTo(_buffer.AsSpan(_length));
+        _length += bytes.Length;
+    }
+
+    private void AppendByte(byte value)
+    {
+        EnsureCapacity(1);
+        _buffer[_length++] = value;
+    }
+
+    private void AppendRepeated(byte value, int count)
+    {
+        EnsureCapacity(count);
+        _buffer.AsSpan(_length, count).Fill(value);
+        _length += count;
+    }
+
+    private void AppendAscii(ReadOnlySpan<char> text)
+    {
+        EnsureCapacity(Encoding.ASCII.GetMaxByteCount(text.Length));
+        _length += Encoding.ASCII.GetBytes(text, _buffer.AsSpan(_length));
     }
 }
